The division question tables have two gaps. Nothing checks that each entry is right. An expression that does not divide exactly, has a zero divisor, or sits under the wrong quotient key would compile and reach players unnoticed. The dictionary initializer only catches repeated keys. There is also no way to ask for a level by its number, so every caller has to spell out the mapping from 1–25 to the fields by hand. I want a lookup by level number, and a check that every expression yields exactly its key. Existing fields must keep working unchanged.

The class holds 25 public static dictionaries, Level1 through Level25. Each maps a quotient, written as a decimal string, to an expression of the form "dividend/divisor". The header comment states the one guarantee the structure gives: a repeated key in an initializer throws ArgumentException when the class is first initialized. That is all the checking there is. The dictionary never looks at the value string. If someone typed {"3", "7/2"}, or {"4", "8/0"}, or put "92/4" under "32" instead of "23", the table would load without complaint. A player would then see an equation whose offered answer is wrong.

The tables are hand-maintained and get edited level by level, so this kind of slip is easy to make. The only defence today is reading every pair by eye. Checking them by hand, the current entries do look correct. "86/2" gives 43, "68/2" gives 34, "45/15" gives 3, and the zero-dividend cases "0/7" and "0/34" give 0. But nothing keeps them correct as levels are added or rebalanced.

The second gap is access by number. The grid code picks a table by returning GameQuestionsDivideLevels.Level1, Level2 and so on, one statement per level for levels 1 to 4 and 10 to 25. That is probably a large switch duplicated for every game mode. The class knows how many levels it has and in what order, but does not expose it. A LevelCount constant and a GetLevel(int) method put that knowledge next to the data. Existing callers can keep using the fields directly, because none of the fields change name, type or content.

For the lookup I considered two shapes. One is a private static array listing Level1 through Level25, indexed by level minus one. The other is a switch returning the field. The array has two problems here. First, static field initializers run in textual order, so the array would have to sit below Level25 or it would capture nulls. That is a fragile rule to leave for the next maintainer. Second, the fields are public and mutable, as the class summary says. If any code ever reassigns LevelN, the array would still point at the old dictionary. The switch reads the field at call time, so GetLevel(n) always returns whatever LevelN currently holds, and declaration order does not matter. It costs 25 short lines, but each is obvious. So GetLevel goes near the top of the class, next to LevelCount.

For a number outside 1 to LevelCount, GetLevel throws ArgumentOutOfRangeException naming the parameter and the valid range. Returning null would only move the failure somewhere less obvious. This needs a using for System, which the file does not have yet.

For checking, the core is TryGetQuotient(string, out int). It splits the expression on '/' and requires exactly two parts. It parses each part with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits pass: no sign, no whitespace, no thousands separators. That matches the written format exactly and needs System.Globalization imported. It then rejects a divisor of 0 and any division that leaves a remainder. Only then does it return the quotient. A zero dividend is accepted, which is what "0/7" and "0/34" rely on. I'll extend the Level12 comment to say the check treats the zero dividend as valid while a zero divisor is not.

Above that sits FindInvalidPairs(Dictionary<string, string>). It walks one table and collects every key whose expression fails TryGetQuotient, or whose quotient, formatted with the invariant culture, does not equal the key string. Comparing strings rather than parsing the key is deliberate. The header says keys are decimal strings, and the game presumably shows the key as the answer. A key like "07" or " 7" should be flagged even though it parses to 7. FindInvalidLevels then runs FindInvalidPairs over levels 1 to LevelCount through GetLevel and returns the numbers of the levels that contain at least one bad pair. An empty list means every table is sound. That makes it a one-line assertion for a unit test.

Returning lists of offending keys and level numbers, rather than a bool, is more useful. Whoever sees a failure wants to know where to look without adding logging. I am not changing any field to readonly. Doing so could break code elsewhere that assigns these fields, and the task is about checking content, not about locking the tables down.

An example with a correct entry. For the Level25 pair under "23" with "92/4", TryGetQuotient splits into "92" and "4". Both parse, 4 is non-zero, and 92 % 4 is 0, so the quotient is 23. Formatted, that is "23", which equals the key, so the pair is not reported. Under the present code nobody evaluates it at all. It is correct only because it was typed correctly.

An example with a broken entry. Suppose a future edit puts {"3", "7/2"} into a level. Today that loads silently and becomes a question whose stated answer is wrong. With the check in place, 7 % 2 is 1, so TryGetQuotient returns false, FindInvalidPairs reports "3", and FindInvalidLevels includes that level's number. A pair like {"4", "8/0"} is caught by the zero-divisor test before any division happens, so the check itself never throws DivideByZeroException.

Edge cases. A null or empty expression returns false from TryGetQuotient rather than throwing. An expression like "8/2/1" splits into three parts and is rejected. Overflowing numbers fail int.TryParse and are rejected. FindInvalidPairs given a null table throws when it enumerates. I leave that alone, because through FindInvalidLevels the tables come from initialized fields. Calling FindInvalidLevels runs the static initializer if it has not run yet. So a repeated key still surfaces the same way, as the type initialization exception the header describes, before any value checking begins.

Comments need adjusting. The header gains a sentence saying levels can be fetched by number and checked. The class summary currently says every member is a static, mutable field. Once methods and a constant exist that is no longer true, so it will say every level table is. The Level25 note about 76 being the largest quotient, and the note on how entry counts grow, stay accurate because no table data changes.

A test should pin down five things. FindInvalidLevels returns an empty list for the shipped tables. GetLevel(1) and GetLevel(25) return the same instances as Level1 and Level25. GetLevel(0) and GetLevel(26) throw ArgumentOutOfRangeException. TryGetQuotient accepts "0/7" with 0, and rejects "7/0", "7/2", " 8/2" and "8/2/1". A table built with {"07", "14/2"} is reported by FindInvalidPairs under the key "07".

@@ -4,17 +4,66 @@
  * sits under key "7". As in the addition tables, the quotient is the key, so one level cannot hold
  * two expressions with the same answer. A repeated key in an initializer throws ArgumentException
  * when the class is first initialized. Levels grow from 2 pairs to 15 in levels 22–25.
+ * A level can also be fetched by its number, and every pair can be checked so that its
+ * expression divides exactly, without a zero divisor, and its quotient matches the key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MathEquals
 {
     /// <summary>
-    /// Every member is a static, mutable field, so all callers share and can alter the same
+    /// Every level table is a static, mutable field, so all callers share and can alter the same
     /// dictionaries.
     /// </summary>
     public class GameQuestionsDivideLevels
     {
+        /// <summary>
+        /// Number of levels held by this class; level numbers run from 1 to LevelCount.
+        /// </summary>
+        public const int LevelCount = 25;
+
+        /// <summary>
+        /// Returns the table for the given 1-based level. The field is read at call time, so the
+        /// result is the same shared instance that the matching LevelN field holds right now.
+        /// Throws ArgumentOutOfRangeException when the number is outside 1..LevelCount.
+        /// </summary>
+        public static Dictionary<string, string> GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return Level1;
+                case 2: return Level2;
+                case 3: return Level3;
+                case 4: return Level4;
+                case 5: return Level5;
+                case 6: return Level6;
+                case 7: return Level7;
+                case 8: return Level8;
+                case 9: return Level9;
+                case 10: return Level10;
+                case 11: return Level11;
+                case 12: return Level12;
+                case 13: return Level13;
+                case 14: return Level14;
+                case 15: return Level15;
+                case 16: return Level16;
+                case 17: return Level17;
+                case 18: return Level18;
+                case 19: return Level19;
+                case 20: return Level20;
+                case 21: return Level21;
+                case 22: return Level22;
+                case 23: return Level23;
+                case 24: return Level24;
+                case 25: return Level25;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Level must be between 1 and " + LevelCount + ".");
+            }
+        }
+
         /// <summary>
         /// In "3/3" under key "1", the dividend equals the divisor, so the quotient is 1; "12/12"
         /// and "5/5" later do the same.
@@ -61,7 +110,7 @@
         };
 		/// <summary>
 		/// "0/7" gives quotient 0. Zero is the dividend, not the divisor, so the expression stays
-		/// defined.
+		/// defined, and TryGetQuotient accepts it; only a zero divisor is rejected there.
 		/// </summary>
 		public static Dictionary<string, string> Level12 = new Dictionary<string, string>{
                   {"4", "20/5"}, {"2", "12/6"}, {"3", "15/5"}, {"9", "54/6"}, {"7", "28/4"},
@@ -148,5 +197,61 @@
 				 {"76", "76/1"}, {"40", "80/2"}, {"43", "86/2"}, {"69", "69/1"}, {"5", "30/6"}, 
 				 {"8", "72/9"},{"27", "81/3"}, {"14", "28/2"}, {"35", "70/2"}, {"23", "92/4"}
         };
+
+		/// <summary>
+		/// Parses an expression of the form "dividend/divisor" and returns its whole-number quotient.
+		/// Returns false when the text is not two plain non-negative integers joined by a single '/',
+		/// when the divisor is 0, or when the division leaves a remainder.
+		/// </summary>
+		public static bool TryGetQuotient(string expression, out int quotient)
+		{
+			quotient = 0;
+			if (string.IsNullOrEmpty(expression))
+				return false;
+			string[] parts = expression.Split('/');
+			if (parts.Length != 2)
+				return false;
+			int dividend, divisor;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out dividend) ||
+				!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out divisor))
+				return false;
+			if (divisor == 0 || dividend % divisor != 0)
+				return false;
+			quotient = dividend / divisor;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the keys of the given table whose expression does not divide exactly or whose
+		/// quotient, written as a decimal string, differs from the key. An empty list means the
+		/// table is sound.
+		/// </summary>
+		public static List<string> FindInvalidPairs(Dictionary<string, string> level)
+		{
+			List<string> invalid = new List<string>();
+			foreach (KeyValuePair<string, string> pair in level)
+			{
+				int quotient;
+				if (!TryGetQuotient(pair.Value, out quotient) ||
+					quotient.ToString(CultureInfo.InvariantCulture) != pair.Key)
+					invalid.Add(pair.Key);
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// Returns the numbers of all levels that hold at least one invalid pair. An empty list
+		/// means every table from 1 to LevelCount is sound.
+		/// </summary>
+		public static List<int> FindInvalidLevels()
+		{
+			List<int> levels = new List<int>();
+			for (int level = 1; level <= LevelCount; level++)
+			{
+				if (FindInvalidPairs(GetLevel(level)).Count > 0)
+					levels.Add(level);
+			}
+			return levels;
+		}
     }
 }
